An auto cell reads its row once per binding and then keeps what it built. If the row later changes one of its properties, the cell goes on showing the sentiment computed for the old data, and probably the old text as well, until it is released or bound again. Grids over live data therefore show stale cells.

A displayed cell should follow its row whenever the row announces property changes, including from a background thread, and should announce its value again. Several changes in quick succession should cost one refresh. Released or pooled cells must stop reacting, and rows that announce nothing should behave as today.

The cell treats its presentation as something made once. UpdateWrappedValue sets _valuePrepared to true, and the comment on that field says that while it is set, Value and PreparePresentation return without rebuilding. Only a new binding, a release or a disposal clears it. That is a sensible rule for scrolling, where the same row would otherwise be wrapped repeatedly, but it also means nothing that happens to the row afterwards reaches the cell.

The clearest victim is the sentiment. In the factory branch, the in-place path calls _columnHeader.CalculateSentiment(iRowViewModel) and passes the result into Update. The cell works out that result and hands it over, so a wrapper that somehow watched its own row would still hold the sentiment from the moment of binding. The displayed value probably has the same problem, at least for the plain ObjectCellViewModel, which receives the row model, the settings and a neutral sentiment and is not touched again.

A concrete case: a row implements INotifyPropertyChanged, its Price is 100 when the cell is first read, and it later becomes 90 with a PropertyChanged event. Under the present lines nobody in this class listens, so _wrappedValue still carries the sentiment computed for 100, and no further Value notification is raised. Under the new lines the event leads to a second run of UpdateWrappedValue, which sees the same ReuseKey, calls Update with the sentiment computed for 90 if CanUpdate agrees, and raises Value again.

The update code is already suited to this. It can refresh a wrapper in place when the creator matches and CanUpdate allows it, and it falls back to a new one otherwise. So I do not need a second refresh path with its own rules; I need a reason to run the existing one again. The alternative of clearing _valuePrepared on each change and waiting for the next read is weaker, because a view that has already read Value has no cause to read it again unless something tells it to.

The subscription should live exactly as long as the presentation. A cell that was initialised but never read has nothing to refresh, so it should not attach to the row at all. I therefore subscribe in UpdateWrappedValue, next to the line that sets _valuePrepared, and unsubscribe wherever the wrapper is dropped. Initialise, Dispose and ReleasePresentation each null the wrapper and clear the flag by hand today; with a third thing to undo, one shared ClearPresentation is safer than three copies that must agree.

The release case matters most. A wrapper that leaves one cell is probably offered to another as a candidate. If the first cell kept listening, it could still react to a row it no longer presents. Because ReleasePresentation also nulls _wrappedValue, the old cell has no hold on the object, and because it unsubscribes, it does not rebuild one for itself either. Dispose does the same before the pool callback runs, so a cell lying in the column's pool is not kept referenced by an old row.

I considered reacting only when the property name matches the column key. It would be cheaper, but a column key is only a key; nothing here promises that it equals a property name, and a sentiment can depend on several properties of the row. A filter would leave precisely the cells with derived content stale, and silently. I accept every notification and deal with the cost by merging them instead.

Merging works through a pending marker. The handler exchanges _refreshPending to 1 and posts to the UI dispatcher only if the earlier value was 0. If a row sets Bid, Ask and Price in one go on the UI thread, the handler runs three times, the first call posts, the next two find 1 and leave, and a single refresh reads all three new values. RefreshFromRow sets the marker back to 0 before it reads the row, so a change that arrives from another thread during the update posts again rather than getting lost.

Posting always, even when already on the UI thread, has a second benefit. A row setter may be called from the wrapper itself, and updating that wrapper from inside its own write would be awkward re-entrancy. Deferring lets the setter finish first. It also handles background feeds, since the view models and the Value notification should only be touched on the UI thread. The price is that the new state appears on a later dispatcher turn, not synchronously with the row's event.

A posted refresh can outlive the binding that caused it. If the cell has been released or disposed by then, _valuePrepared is false and RefreshFromRow returns. If it has been bound to another row and prepared, the refresh reads the current row, which costs one redundant update and shows nothing wrong. For that reason I need neither a captured row nor a cancellation handle, and I leave the marker alone on a rebind: the callback already in the queue will serve the new row too.

There is one loop to avoid. If the factory, Update or CalculateSentiment causes the row to raise PropertyChanged, for example through a lazily computed property, each refresh would schedule the next one forever. I mark the build with _isUpdating and ignore notifications raised on the UI thread meanwhile. A background notification during the build is not ignored, because it is a genuine change. The trade-off is that a change the build itself makes after reading the row is not picked up, just as it is not today.

That guard dictates where Value is announced. Both branches currently raise it at their own end. A listener may legitimately write to the row in response, and such a write must not be mistaken for build noise. So the building moves into BuildWrappedValue, and UpdateWrappedValue raises the notification once, after the guard is lifted. The wrapper has its ReuseKey and GridSettings by then, as before. If the build throws, the exception still propagates and Value is not raised, though a later row change now gives it another attempt.

Subscribing comes before the build, not after. With the opposite order, a background change landing between the read and the subscription would vanish. ObserveRow also returns at once when it is already attached to the same row, since every refresh passes through it and must not stack up handlers. A row without INotifyPropertyChanged is simply not attached to, so it gets the single build it gets now. Whether any wrapper holds unsaved input that an in-place Update would overwrite still has to be checked in the cell view models.

Tests should pin down a few things with a notifying row and a pumped dispatcher: a change after the first read updates the sentiment and raises Value; three changes before the pump give one update; a change after ReleasePresentation or Dispose gives none, and the row has no remaining handlers; a cell never read attaches none. I would add a rebind from one row to another with a refresh still queued, and a factory column whose CalculateSentiment raises a change on the row, to show that the queue drains.

@@ -4,14 +4,20 @@
  * the column settings and the header. The first read of ICell.Value, or a PreparePresentation
  * call, runs UpdateWrappedValue. That method either updates the existing wrapped view model in
  * place or replaces it, through the header's factory or else with an ObjectCellViewModel.
- * _valuePrepared keeps that work to once per binding until Initialise or ReleasePresentation
+ * _valuePrepared keeps reads from repeating that work until Initialise or ReleasePresentation
  * clears it, and Dispose clears all state before handing the cell back through the stored pool
  * callback.
+ * While a value is prepared, the cell listens to a row that implements INotifyPropertyChanged.
+ * A change on the row posts one refresh to the UI thread, which runs UpdateWrappedValue again, so
+ * the shown value and sentiment follow the row. The subscription ends with the presentation.
  */
 using Avalonia.Controls.Models;
 using Avalonia.Controls.Models.TreeDataGrid;
+using Avalonia.Threading;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using VirtualGrid.Avalonia.TreeDataGridSupport.Views.Cells;
 using VirtualGrid.Avalonia.ViewModels.DataGrid.Cells;
 using VirtualGrid.Avalonia.ViewModels.DataGrid.Columns;
@@ -43,6 +49,23 @@
     /// PreparePresentation return without rebuilding.
     /// </summary>
     private bool _valuePrepared;
+
+    /// <summary>
+    /// The row whose PropertyChanged event this cell is attached to, or null when no value is
+    /// prepared or the row does not announce changes.
+    /// </summary>
+    private INotifyPropertyChanged? _observedRow;
+
+    /// <summary>
+    /// 1 while a refresh is queued on the UI thread, otherwise 0. Rows may change on any thread, so
+    /// it is only accessed through Interlocked.
+    /// </summary>
+    private int _refreshPending;
+
+    /// <summary>
+    /// True while the wrapped value is being built or updated on the UI thread.
+    /// </summary>
+    private bool _isUpdating;
 
     public AutoCell(Type gridType, string columnKey)
     {
@@ -98,9 +121,9 @@
 
     void IRecyclingCell.ReleasePresentation()
     {
-        // Clearing the flag makes the next Value read rebuild from the current row.
-        _wrappedValue   = null;
-        _valuePrepared  = false;
+        // The next Value read rebuilds from the current row. Until then the cell must not react to
+        // the row, because the released wrapper may already serve another cell.
+        ClearPresentation();
     }
     public bool IsReadOnly { get; private set; } = true;
 
@@ -126,15 +149,15 @@
         _rowModel   = row.Model ?? throw new InvalidOperationException("Row model is null.");
         _columnSettings = columnSettings ?? throw new ArgumentNullException(nameof(columnSettings));
         _columnHeader = columnHeader;
-        // Resetting these stops a recycled cell from showing the previous row's wrapper.
-        _wrappedValue = null;
-        _valuePrepared = false;
+        // This stops a recycled cell from showing the previous row's wrapper or following its
+        // changes.
+        ClearPresentation();
     }
 
     public void Dispose()
     {
-        _wrappedValue = null;
-        _valuePrepared = false;
+        // Detaching from the row first keeps it from holding on to a pooled cell.
+        ClearPresentation();
         _rowModel = null;
         _columnSettings = null;
         _columnHeader = null;
@@ -158,6 +181,30 @@
 
         _valuePrepared = true;
 
+        // Subscribing before the row is read means that a change made on another thread during the
+        // build still leads to a refresh.
+        ObserveRow(_rowModel);
+
+        _isUpdating = true;
+        try
+        {
+            BuildWrappedValue(_rowModel);
+        }
+        finally
+        {
+            _isUpdating = false;
+        }
+
+        // Raised after the guard is lifted, so a listener that writes to the row in response is
+        // treated as a genuine change.
+        RaisePropertyChanged(nameof(ICell.Value));
+    }
+
+    /// <summary>
+    /// Updates the wrapped view model in place where possible, or replaces it.
+    /// </summary>
+    private void BuildWrappedValue(TModel rowModel)
+    {
         var gridSettings = _columnHeader?.DataGrid?.Settings;
 
         // The factory path needs settings, a header with an AutoCellWrapperFactory, and a row
@@ -168,26 +215,25 @@
             if (
                 _columnHeader is not null and var extendedColumnHeader
              && extendedColumnHeader.AutoCellWrapperFactory is not null
-             && _rowModel is Common.IRowViewModel iRowViewModel
+             && rowModel is Common.IRowViewModel iRowViewModel
             )
             {
                 var cellCreator = _columnHeader.AutoCellWrapperFactory;
                 //Get or update the _wrappedValue.
                 if (_wrappedValue != null
-                    && _wrappedValue.ReuseKey == (object)cellCreator && _wrappedValue.CanUpdate(_rowModel))
+                    && _wrappedValue.ReuseKey == (object)cellCreator && _wrappedValue.CanUpdate(rowModel))
                 {
-                    _wrappedValue.Update(_rowModel, columnSettings, _columnHeader.CalculateSentiment(iRowViewModel));
+                    _wrappedValue.Update(rowModel, columnSettings, _columnHeader.CalculateSentiment(iRowViewModel));
                 }
                 else
                 {
-                    _wrappedValue = cellCreator(_rowModel, columnSettings, extendedColumnHeader, iRowViewModel);
+                    _wrappedValue = cellCreator(rowModel, columnSettings, extendedColumnHeader, iRowViewModel);
                 }
 
                 // The wrapper is stamped with its creator so the next update can recognise it as
                 // reusable.
                 _wrappedValue.ReuseKey = cellCreator;
                 _wrappedValue.GridSettings = gridSettings;
-                RaisePropertyChanged(nameof(ICell.Value));
                 return;
             }
         }
@@ -200,15 +246,83 @@
         // factory-made wrapper is never reused as a plain object cell.
         if (_wrappedValue?.GetType() == typeof(ObjectCellViewModel) && _wrappedValue.ReuseKey is null)
         {
-            _wrappedValue.Update(_rowModel, settings, Sentiment.Neutral);
+            _wrappedValue.Update(rowModel, settings, Sentiment.Neutral);
         }
         else
         {
-            _wrappedValue = new ObjectCellViewModel(_rowModel, settings, Sentiment.Neutral);
+            _wrappedValue = new ObjectCellViewModel(rowModel, settings, Sentiment.Neutral);
         }
 
         _wrappedValue.GridSettings = gridSettings;
-
-        RaisePropertyChanged(nameof(ICell.Value));
+    }
+
+    /// <summary>
+    /// Drops the wrapped value and the row subscription that kept it current.
+    /// </summary>
+    private void ClearPresentation()
+    {
+        StopObservingRow();
+        _wrappedValue = null;
+        _valuePrepared = false;
+    }
+
+    private void ObserveRow(TModel rowModel)
+    {
+        // Every refresh comes through here, so an existing subscription must not be doubled.
+        if (ReferenceEquals(_observedRow, rowModel))
+        {
+            return;
+        }
+
+        StopObservingRow();
+
+        if (rowModel is INotifyPropertyChanged observableRow)
+        {
+            observableRow.PropertyChanged += OnRowPropertyChanged;
+            _observedRow = observableRow;
+        }
+    }
+
+    private void StopObservingRow()
+    {
+        if (_observedRow is null)
+        {
+            return;
+        }
+
+        _observedRow.PropertyChanged -= OnRowPropertyChanged;
+        _observedRow = null;
+    }
+
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A change that the build itself causes on the row would otherwise schedule refreshes
+        // without end. Changes from other threads are genuine and still count.
+        if (Dispatcher.UIThread.CheckAccess() && _isUpdating)
+        {
+            return;
+        }
+
+        // The property name is not compared with ColumnKey, because the value and the sentiment
+        // may depend on several properties. A burst of changes shares one queued refresh.
+        if (Interlocked.Exchange(ref _refreshPending, 1) == 0)
+        {
+            Dispatcher.UIThread.Post(RefreshFromRow);
+        }
+    }
+
+    private void RefreshFromRow()
+    {
+        // Cleared before the row is read, so a change that arrives during the update queues again.
+        Interlocked.Exchange(ref _refreshPending, 0);
+
+        // The cell may have been released, pooled or bound to another row since the change. Without
+        // a prepared value there is nothing to refresh; otherwise the current row is read.
+        if (!_valuePrepared)
+        {
+            return;
+        }
+
+        UpdateWrappedValue();
     }
 }
